Scan loot analytics misreport rewards when one item arrives as several granted entries: the scheme count covers only the first entry, and a repeated booster takes both booster slots, hiding a different one. Each reported item should appear once with its full count.

The scheme event takes the first ShipScheme entry that Find returns and sends that entry's own Count as SchemaCount. The booster loop assigns entries to slots by list position, so slot i is simply boosters[i]. Both treat one entry as one item. Nothing in this code guarantees that: if the granted list holds the same ItemId twice, the numbers are wrong. Whether the server really splits grants this way still has to be checked, but the reporting should not depend on it.

Take two ShipScheme entries with the same ItemId and counts 5 and 3. Today SchemaCount is 5; with the counts summed over that ItemId it is 8. For boosters, take entries A with 1, A with 2 and B with 1. Today Booster1 is A with 1, Booster2 is A with 2, and B is never reported. Grouped by ItemId, Booster1 is A with 3 and Booster2 is B with 1.

I group inside the booster branch, just before the slots are filled, because the limit has to apply to distinct boosters; merging after the slots are chosen would still lose B. GroupBy yields groups in order of first appearance, so a list without repeats fills the slots exactly as it does now. I sum into local values and do not build merged GameResource objects or write to Count on the granted ones, since those same objects probably reach other code through an event. For schemes I keep the rule that only the first one is reported, and add up only entries sharing its ItemId, so a different scheme's count never leaks into it.

Event names and attribute names stay as they are, and an unused slot still takes its id and count from BoosterNone. The comments on both blocks speak of entries or plain boosters, so they need to say what is now counted. A test should pin the two examples above, a single booster leaving Booster2 as "NONE", three distinct boosters dropping the third, and two different schemes reporting only the first with its own count.

@@ -106,16 +106,19 @@
             // attribute of the scan event above.
             AnalyticsManager.Instance.TrackCurrencyAccrual(credit, celestium);
 
-            // Only the first ship scheme entry is reported; Find returns null when there is none,
-            // which skips this event.
+            // Only the first ship scheme is reported, with Count summed over all of its entries;
+            // Find returns null when there is none, which skips this event.
             GameResource schemeResource = grantedResources.Find(g => g.GameResourceType == GameResourceType.ShipScheme);
             if (schemeResource != null)
             {
+                int schemeCount = grantedResources
+                    .Where(r => r.GameResourceType == GameResourceType.ShipScheme && r.ItemId == schemeResource.ItemId)
+                    .Sum(r => r.Count);
                 TrackerManager
                     .Create(TrackEventName.TE_ScanLootboxRewardSchema)
                     .AddAttribute("ID Lootbox", idLootBox) 
                     .AddAttribute("SchemaName", schemeResource.ItemId)
-                    .AddAttribute("SchemaCount", schemeResource.Count)
+                    .AddAttribute("SchemaCount", schemeCount)
                     .AddCurrentLevel()
                     .Flush();
             }
@@ -127,15 +130,20 @@
                     .Create(TrackEventName.TE_ScanLootboxRewardBoosters)
                     .AddAttribute("ID Lootbox", idLootBox);
 
-                // Fills exactly BoostersLimit numbered slots: with one booster granted, Booster1
+                // Entries of the same booster share one slot, in order of first appearance.
+                List<IGrouping<string, GameResource>> boosterItems = boosters.GroupBy(b => b.ItemId).ToList();
+
+                // Fills exactly BoostersLimit numbered slots: with one distinct booster, Booster1
                 // carries it and Booster2 carries "NONE"; with three, the third is not reported.
                 for (int i = 0; i < BoostersLimit; i++)
                 {
                     string paramName = "Booster" + (i + 1);
-                    GameResource booster = i < boosters.Count ? boosters[i] : BoosterNone;
+                    bool hasBooster = i < boosterItems.Count;
+                    string boosterId = hasBooster ? boosterItems[i].Key : BoosterNone.ItemId;
+                    int boosterCount = hasBooster ? boosterItems[i].Sum(b => b.Count) : BoosterNone.Count;
                     builder
-                        .AddAttribute(paramName, booster.ItemId)
-                        .AddAttribute(paramName + "Count", booster.Count);
+                        .AddAttribute(paramName, boosterId)
+                        .AddAttribute(paramName + "Count", boosterCount);
                 }
 
                 builder.AddCurrentLevel();
